A manager changed event cannot say whether its operation was ever supplied. An operation nobody set reads as a create, exactly like one set on purpose, and an event without a manager only shows itself when its id is read and throws. Code that sends or handles these events should be able to ask whether the operation was really given, put it back to not given, and ask in one check whether both the manager and the operation are present. Default values, logged properties and the data sent must stay as they are.

Operation is an auto-property initialised to PROTO_CREATE. From the moment the event exists it holds a legitimate value, and nothing records whether anyone chose it. The comment above it admits the consequence: the member is required, the value is always sent, and callers reporting another operation must remember to set it. If they forget, the event simply claims a manager was created.

Manager has the opposite weakness. It is a plain auto-property with no initial value, so a missing manager is null. Id goes through Item to the manager's Id, so reading it on such an event throws, and Log reads Id first. One omission is therefore silent and the other is loud but late. As far as I know, protobuf-net uses the required marking when writing and does not reject a message that lacks the field when reading, so both states can arise on the receiving side as well.

The cause of the silent case is that one storage slot carries both the value and the fact of assignment. I want to separate them by keeping a nullable ProtoCrudOperation behind the property. The getter falls back to PROTO_CREATE when nothing is stored, and the setter stores whatever it is given. The file header already describes the payload tag as having a default when unset, so an unset state is not a foreign idea in this class. HasOperation then reports whether the slot is filled, and ResetOperation empties it.

Take a new event with a Manager whose Id is 7 and no operation assigned. Under the present lines Operation gives PROTO_CREATE, Id gives 7, and nothing distinguishes this from a deliberate create. Under the new lines Operation and Id give the same answers, but HasOperation is false and IsComplete is false. Assign PROTO_CREATE explicitly and Operation still reads PROTO_CREATE, while both checks turn true. An event with an assigned operation and no manager has HasOperation true and IsComplete false, and its Id still throws as it does today.

I considered dropping the default, or throwing from the getter when no operation was assigned. Either would break code that relies on a fresh event meaning create, and a throwing getter would also get in the way of serialization, which reads the property in order to write it. Changing the initial value to some other operation would only move the ambiguity. Asking a separate question leaves existing callers alone and lets those who care check first.

The name of the new query matters more than usual. protobuf-net recognises members called ShouldSerialize followed by the property name, or the property name followed by Specified, and uses them to decide whether to write a field. Either pattern on Operation could cause an unassigned operation to be left out, which would change the message. HasOperation matches neither, and neither new property carries a ProtoMember attribute, so field 3 keeps its number, its name and its required marking. I say this in the comment so a later rename does not undo it by accident.

There is a limit worth stating plainly. Because PROTO_CREATE is sent even when nobody assigned it, a receiver that reads such a message sees field 3 present, the setter runs, and HasOperation becomes true. The check therefore catches a forgotten operation on the sending side before serializing, and on the receiving side it catches only messages in which the field is truly absent. The summary on the class tells senders to check before they serialize, since afterwards the information is gone.

IsComplete belongs next to Id, because it answers whether Id can be read safely and whether Operation can be trusted. It combines a null check on Manager with HasOperation and reads neither Item nor Id, so it cannot throw on the very events it is meant to detect. I leave the calls in Log alone: it reports the same three properties, still throws without a manager, and logs PROTO_CREATE for an unassigned operation. Only its comment grows, to point at the checks.

Tests should pin the fresh event first: Operation is PROTO_CREATE, HasOperation and IsComplete are false. Assigning PROTO_CREATE must make HasOperation true, and ResetOperation must restore the fresh state after any assignment. IsComplete needs all four combinations of manager and operation. A round trip with an unassigned operation should come back with HasOperation true, which proves the field is still written, and a payload built without field 3 should deserialize with it false.

@@ -2,7 +2,8 @@
  * Wraps one manager and the ProtoCrudOperation applied to it as a protobuf-net message. The
  * payload tag defaults to the manager-changed constant when unset. Item is an explicit interface
  * member returning Manager, and Id reads the manager's identifier through it. Log reports Id, the
- * operation and the manager.
+ * operation and the manager. HasOperation tells whether the operation was assigned, and IsComplete
+ * whether both the manager and the operation were supplied.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -16,6 +17,11 @@
     using global::System.Text;
     using global::ProtoBuf;
     
+    /// <summary>
+    /// Reports one change to a manager. Senders can check IsComplete before serializing. Afterwards
+    /// a forgotten operation can no longer be recognised, because its default is sent like any
+    /// assigned value.
+    /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ProtoManagerChangedEvent : global::ProtoBuf.IExtensible, Core.Connection.Protobuf.Common.IHasPayloadType, IProtoObjectChangedEvent<ProtoManager>, ILoggableProtoObject
     {
@@ -45,11 +51,25 @@
         public ProtoManager Manager { get; set; }
 
         /// <summary>
-        /// Starts as PROTO_CREATE. Because the member is required, that value is always sent, so
-        /// callers reporting another operation must set it before serializing.
+        /// Reads as PROTO_CREATE until assigned. Because the member is required, that value is
+        /// always sent, so callers reporting another operation must set it before serializing.
+        /// HasOperation tells an assigned PROTO_CREATE from the default one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"operation", IsRequired = true)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+            set => __pbn__Operation = value;
+        }
+        /// <summary>
+        /// True once Operation has been assigned, by a caller or by protobuf-net reading field 3,
+        /// and false again after ResetOperation. The name avoids the ShouldSerialize and Specified
+        /// patterns on purpose: protobuf-net takes those as conditions for writing a field, and
+        /// field 3 must always be written.
+        /// </summary>
+        public bool HasOperation => __pbn__Operation != null;
+        public void ResetOperation() => __pbn__Operation = null;
+        private ProtoCrudOperation? __pbn__Operation;
 
         /// <summary>
         /// The enum is exposed as uint to code that only knows IHasPayloadType.
@@ -59,7 +79,8 @@
         public void Log(IProtoLogBuilder protoLogger)
         {
             // The first call reads Id, which dereferences Manager, so an event without a Manager
-            // throws here.
+            // throws here. IsComplete is false for such an event. An unassigned Operation does not
+            // throw and is logged as PROTO_CREATE; HasOperation tells the two cases apart.
             protoLogger
                 .Property(Id, $"{nameof(Id)}")
                 .Property(Operation, $"{nameof(Operation)}")
@@ -73,5 +94,13 @@
         /// Item member.
         /// </summary>
         public long Id => ((IProtoObjectChangedEventBase<ProtoManager>)this).Item.Id;
+
+        /// <summary>
+        /// True when both Manager and Operation were supplied. protobuf-net does not enforce
+        /// required members when reading, so a message lacking either one still deserializes:
+        /// without a manager Id throws, and without an operation the event passes for a create.
+        /// This property never throws.
+        /// </summary>
+        public bool IsComplete => Manager != null && HasOperation;
     }
 }
